In the interactions highlight popup, the transition preview starts loading the moment the pointer touches an entry. Sweeping down the list requests target details for every entry crossed and flashes previews nobody asked for. A slow load can even open a preview for an entry the pointer has already left.

The preview should appear only once the pointer has stayed on an entry for the system's mouse hover time. Leaving the entry, starting to edit a transition, or the list closing, reloading or being disposed should dismiss the preview, whether it is showing, waiting or still loading. Placement beside the pointer should stay the same.

ActionMouseEnter does all its work at once. As soon as the pointer enters an entry, it reads the transition's target from the entry's DataContext and calls TargetInfoLoader.GetTargetInfo. When the callback succeeds, it fills StatePreview, sets two offsets and opens StatePreviewPopup. Nothing separates a pointer that is passing through from one that has settled on an entry.

The second half of the problem is in the callback. Its only condition is result.Succeeded. ActionMouseLeave sets StatePreviewPopup.IsOpen to false, but that only helps if the popup is already open. If the load is still running when the pointer leaves, the close does nothing, and the callback then opens the popup for an entry that is no longer hovered. EditState has the same gap: it closes the preview first, and a load that finishes later can bring it back while the edit is under way.

Take a pointer that crosses five entries, spending 50 ms on each. The present lines make five GetTargetInfo calls, and each one that succeeds opens the preview. With a system hover time of 400 ms, the new lines start the wait five times and cancel it five times. The timer never ticks, so there are no calls and no preview. A pointer that stays on the fifth entry gets one call after 400 ms.

Now take a slow load. Today, if a load takes 250 ms and the pointer leaves after 100 ms, the leave sets IsOpen to false at 100 ms and the callback sets it to true at 250 ms. Under the new behaviour with the same 400 ms hover time, the load starts at 400 ms. If the pointer leaves at 500 ms, _hoveredAction becomes null, and the callback at 650 ms finds that it no longer matches the captured entry and returns. A delay alone would not cover this case, because the load can still outlast the hover, so I want both the wait and the check.

For the wait I use a DispatcherTimer. It ticks on the dispatcher thread, so its handler can touch the popup and the entry directly, and Stop and Start are enough to rearm it. A storyboard, which this class already uses for closing the actions popup, could imitate a delay, but it would need an animation whose only purpose is to finish. A plain timer states the intent better. I stop it at the top of its own tick handler, because otherwise it would repeat and reload the same target for as long as the pointer stayed put.

The length of the wait comes from SystemParameters.MouseHoverTime rather than a number of my own. It is the setting the user already has for how long a pause counts as a hover, and it spares the class a constant that someone would later want to tune. I read it on each enter, so a change to the setting applies to the next hover without rebuilding the adorner. The wait measures time spent on the entry, not stillness: moving about inside one entry raises no new enter and so does not restart it.

All the ways of giving up a preview should do the same three things: stop the timer, forget the hovered entry and close the popup. I put them in one CancelPreview method, which ActionMouseLeave and EditState use in place of their bare IsOpen assignment. EditState needs the full version because the pointer is probably still over the entry when the edit starts, so a wait in progress would otherwise run out and open a preview on top of the new editing state.

The list can also go away without a clean leave from an entry. The actions popup may be closed by something other than the pointer, and a preview for a list that is no longer on screen makes no sense. Handling ActionsPopup.Closed covers every route that closes the popup, including the CloseActionsPopup storyboard, so I do not have to find each place that sets the property. The subscription goes in OnAdornerCreated and its removal in OnAdornerDisposed, next to the timer's Tick, because the header comment says those two lists must stay paired.

Reloading the list is subtler. The wait holds on to a FrameworkElement and reads its DataContext only when the time is up. If LoadInteractions assigns a new ItemsSource in between, the old entry is detached, and its DataContext may no longer be an InteractionViewModel, so the cast could throw. Cancelling just before the assignment removes that risk. The visible side effect is that a preview open at that moment closes, which is right, since the entry it belonged to is being replaced.

Disposal needs the same care. A running timer is kept alive by its dispatcher, and a load may still be in flight. Removing the Tick handler and calling CancelPreview stops the timer and clears _hoveredAction, so a late callback also returns without opening anything on a disposed adorner.

Placement needs one adjustment. The callback uses e.GetPosition, and a timer tick has no MouseEventArgs. Mouse.GetPosition with the same StatePreviewPopup argument gives the pointer's position at that moment, so a pointer at (40, 25) relative to the popup still gives offsets of 50 and 35. I keep ActionMouseEnter, ActionMouseLeave and EditState under their present names and signatures, since the markup probably binds to them by name.

One small case I accept: if the pointer leaves an entry while its load is running and returns to the same entry, the first callback matches again and may open the preview before the second wait ends. It is the right preview for the right entry, so it does no harm. Tests should pin down that a short pass makes no GetTargetInfo call, that staying makes exactly one, and that a callback arriving after a leave, an edit, a closed list or a disposal leaves StatePreviewPopup closed.

@@ -1,10 +1,11 @@
 /*
  * Outlines an adorned element and, while the pointer is over it, opens a popup that lists the
- * element's active scene transitions. Hovering an entry opens a second popup that previews the
- * transition's target, and an entry's EditState handler starts editing that transition.
+ * element's active scene transitions. Staying on an entry for the system's mouse hover time opens
+ * a second popup that previews the transition's target, and an entry's EditState handler starts
+ * editing that transition.
  * UpdateRelativeProperties collapses the adorner when the model or any ancestor is hidden;
  * otherwise it reloads the list and repositions the outline whenever the bounds change.
- * OnAdornerCreated wires the mouse, popup and adorner-service handlers, and OnAdornerDisposed
+ * OnAdornerCreated wires the mouse, popup, timer and adorner-service handlers, and OnAdornerDisposed
  * removes that same set, so the two lists must stay paired. The provider hands its one
  * ContextMenuTask to every adorner it pools.
  */
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Documents.Adorners;
 using Infragistics.Prototypes.Documents.Services;
@@ -51,6 +53,16 @@
         /// AdornerShown reopens the actions popup only while it is true.
         /// </summary>
         private bool _mouseInsideAdorner;
+        /// <summary>
+        /// Runs while the pointer is on an action entry whose preview has not been requested yet.
+        /// Its tick requests the preview.
+        /// </summary>
+        private readonly DispatcherTimer _previewTimer = new DispatcherTimer();
+        /// <summary>
+        /// The action entry a preview is waiting, loading or showing for, or null when no preview is
+        /// wanted. Target info that arrives for any other entry is dropped.
+        /// </summary>
+        private FrameworkElement _hoveredAction;
         #endregion Fields
 
         #region Constructor
@@ -139,6 +151,8 @@
             ActionsPopupBorder.SizeChanged += ActionsPopupUpdatePosition;
             StatePreviewPopup.Opened += StatePreviewUpdatePosition;
             StatePreviewPopupContent.SizeChanged += StatePreviewUpdatePosition;;
+            ActionsPopup.Closed += ActionsPopupClosed;
+            _previewTimer.Tick += PreviewTimerTick;
         }
 
         protected override void OnAdornerDisposed()
@@ -155,6 +169,10 @@
             ActionsPopupBorder.SizeChanged -= ActionsPopupUpdatePosition;
             StatePreviewPopup.Opened -= StatePreviewUpdatePosition;
             StatePreviewPopupContent.SizeChanged -= StatePreviewUpdatePosition;
+            ActionsPopup.Closed -= ActionsPopupClosed;
+            _previewTimer.Tick -= PreviewTimerTick;
+            // Stops a running timer and makes a load still in flight drop its result.
+            CancelPreview();
 
             Visibility = Visibility.Collapsed;
             base.OnAdornerDisposed();
@@ -201,21 +219,40 @@
                     IsCurrentlyEditing = transition.Target.Scene == services.SceneEditorServices.CurrentScene,
                 });
             }
+            // The entry a preview is waiting for is about to be replaced, and its DataContext with it.
+            CancelPreview();
             Interactions.ItemsSource = list;
         }
 
         private void ActionMouseEnter(object sender, MouseEventArgs e)
         {
-            var action = (FrameworkElement)sender;
+            // Nothing is loaded until the pointer has stayed on the entry for the hover time, so
+            // sweeping over the list requests no previews.
+            _previewTimer.Stop();
+            _hoveredAction = (FrameworkElement)sender;
+            _previewTimer.Interval = SystemParameters.MouseHoverTime;
+            _previewTimer.Start();
+        }
+
+        private void PreviewTimerTick(object sender, EventArgs e)
+        {
+            // One tick per hover; the timer would otherwise repeat while the pointer stays.
+            _previewTimer.Stop();
+            OpenPreview(_hoveredAction);
+        }
+
+        private void OpenPreview(FrameworkElement action)
+        {
             var target = ((InteractionViewModel)action.DataContext).Transition.Target;
             var services = (ViewDesignerServices)Services;
-            // The target info arrives in a callback, and a failed load opens no preview. The
-            // preview is placed 10 units right of and below the pointer, measured relative to the
-            // preview popup. _displayingPopupFor is set before IsOpen, so the Opened handler
+            // The target info arrives in a callback. A failed load opens no preview, and neither
+            // does one that finishes after the preview was cancelled or another entry was hovered.
+            // The preview is placed 10 units right of and below the pointer, measured relative to
+            // the preview popup. _displayingPopupFor is set before IsOpen, so the Opened handler
             // positions the preview against this entry.
             TargetInfoLoader.GetTargetInfo(services, target, result =>
             {
-                if (!result.Succeeded)
+                if (!result.Succeeded || _hoveredAction != action)
                     return;
 
                 TargetInfo info = result.Data;
@@ -224,7 +261,7 @@
                 // and the loaded info reports no error.
                 StatePreview.UpdateHoveredTargetText(target.Scene, services.SceneEditorServices.CurrentScene, (target.Scene != null || target is NavigateTarget) && info.ErrorKind == ToolBars.States.ErrorKind.None);
 
-                var point = e.GetPosition(StatePreviewPopup);
+                var point = Mouse.GetPosition(StatePreviewPopup);
                 StatePreviewPopup.HorizontalOffset = point.X + 10;
                 StatePreviewPopup.VerticalOffset = point.Y + 10;
                 _displayingPopupFor = action;
@@ -234,14 +271,29 @@
 
         private void ActionMouseLeave(object sender, MouseEventArgs e)
         {
+            CancelPreview();
+        }
+
+        private void ActionsPopupClosed(object sender, EventArgs e)
+        {
+            // A preview must not outlive the list its entry belongs to.
+            CancelPreview();
+        }
+
+        private void CancelPreview()
+        {
+            // Covers all three stages: waiting for the hover time, loading and showing.
+            _previewTimer.Stop();
+            _hoveredAction = null;
             StatePreviewPopup.IsOpen = false;
         }
 
         private void EditState(object sender, EventArgs ea)
         {
             // Both popups are closed and the hover flag cleared before the edit starts, so
-            // AdornerShown cannot reopen the actions popup afterwards.
-            StatePreviewPopup.IsOpen = false;
+            // AdornerShown cannot reopen the actions popup afterwards. A preview that is still
+            // waiting or loading is dropped too.
+            CancelPreview();
             CloseActionsPopup.Begin();
             _mouseInsideAdorner = false;
             var action = (FrameworkElement)sender;
